The round tests check each write route mostly for the round being changed. They never check that other rounds survive. Deleting a round or its candidate data is not shown to leave a neighbouring round's applicants, images or spreadsheets alone, and a round's history is not shown to exclude another round's imports. The viewer is refused on POST and DELETE, but nothing covers a viewer's PUT on a round or on its image and document uploads. The update test's comment says the order is checked in the answer, but only the name is. I want all of this covered so that a wider delete or a missing right check fails a test.

The tests build rounds in two ways. A plain POST to period makes an empty round. When applicants are needed, api.ImportRound makes the round and api.ImportScores adds scores. Each test then checks the answer and what the database holds. The checks are strong on the round in front of them and mostly silent about everything else. There are two kinds of gap: whether an action stays inside its own round, and which write routes refuse the viewer.

Take DeletePeriod_RemovesARoundThatHoldsHistoryScoresAndFiles. It imports one round with applicant D01, adds a score and attaches an image. It then asserts that the round, any recruit with ExamId "D01" and any RecruitImportImages row for that round are gone. A delete that wiped the whole Recruits or RecruitImportImages table would pass that assertion just as well. Only one round exists in the test, so the assertion cannot tell "removed this round's rows" from "removed every row". I will import a second round next to it with applicant D02 and attach its own image. After the officer's delete, the round, D02 and the image must all still be there. The names and ids are new and unused in the file, "รอบที่ต้องอยู่", D02 and citizen id 1100000000902, so nothing else in the collection collides with them.

DeleteCandidate_RemovesTheRoundAndItsSpreadsheets has the same weakness with documents. It collects the ids of the candidate spreadsheet and the score spreadsheet and asserts that no Documents row with those ids remains. A delete that cleared all documents would also pass. I will import a second round, read its ImportFile.Id the same way the test already reads the first round's, and assert that both the round and that document survive. I import the second round after the first round's file ids are read. That way the existing projection, which selects ScoreImport.ImportFile.Id, still runs only against the round that has scores.

History_ListsTheRoundsImportsNewestFirst checks two descriptions for one round, score import first. If the history query forgot to filter by round, this test would still pass, because it is the only round with history in the test. Other tests in the shared collection could change that, but only by accident. I will import a second round with just candidates and check that its history is exactly the one line "นำเข้าข้อมูลผู้สมัครสอบแข่งขัน". Then I read the first round's history again and check it is still the same two lines. For example, today the second round's history is never fetched. With the new lines, a correctly filtered route gives ["นำเข้าข้อมูลผู้สมัครสอบแข่งขัน"] for it. An unfiltered one would give at least three entries and fail.

Now the rights side. PostPeriod_WithoutTheRight_Is403WithTheOrgMessage shows that the viewer is refused on POST, with the message "ไม่มีสิทธิ์เข้าถึงข้อมูล", and that no round with that name is saved. Both delete tests check that the viewer gets 403. Nothing checks PUT period/{id} as the viewer, and nothing checks PUT period/image/{id} or period/doc/{id} as the viewer. These write routes change stored data, so they deserve the same check. I will add a test in the style of the POST one. The officer creates a round named "รอบแก้ไม่ได้" with order 1. The viewer tries to rename it with order 5 and must get 403 with the same message. Then the database must still hold the old name and order 1. I read Name and Order through the same api.Db pattern the file already uses, selecting both into one anonymous object. The Round helper also sends a year, but I do not assert the year from the database. The file never reads a Year member off the entity, and I would rather not assume its shape.

For the uploads I add a second test. The officer imports a round, and the viewer tries to attach an image and a document with the same Form helper the other tests use. Both calls must be 403. The image table must have no row for the round, which is the same RecruitImportImages query the delete test uses. The file has no direct query for documents attached through period/doc. Instead, I fetch the round as the officer and check that new_doc holds nothing. The field may come back either as an empty array or missing, because I have not confirmed how an empty list is serialised. So the assertion accepts a null node or an array of length zero. That is slightly looser than I would like. It still fails exactly when a refused upload leaked through, so it is not a weaker check of anything that exists today.

PutPeriod_ChangesTheRound_AndAnUnknownIdIs404 has a comment that overstates what it does. It says the order "is checked in the database as well as in the answer". The answer assertion only looks at the name, and the database assertion looks at Order. I could soften the comment, but tightening the test is better. The answer to the PUT with Round("รอบหลังแก้", 2027, 3) should carry order 3 and year 2027. I will assert both from answer["result"], using GetValue<int> as the list test does for "order" and "year". The comment then becomes true and can also mention the year. Today an API that ignored the order in its answer would pass; with the new lines it fails on the 3.

GetPeriod_ShowsApplicantsWithTheirDetailsAndFileLinks picks recruits[0] and checks its nested arrays. It never says that recruits[0] is G01, or that the round has only one applicant. If the detail route returned applicants from other rounds, index 0 might be someone else, and the test's results would depend on the order other tests run in. I will assert that the recruits array has a single entry and that its examId is "G01". The JSON field name follows the same camel casing as the other fields the test reads, such as paymentId and major. Probably the entity's ExamId serialises that way, but that is the assumption in this case.

ExamDetailAndLists_GiveNewestYearAndHighestOrderFirstWithCounts already isolates year 2031 to check the sort order. It checks counts only for the imported round. The two 2031 rounds were created through POST period with no applicants. A count that leaked across rounds would show up as a non-zero examCount on them. I will assert with Assert.All that every 2031 row has examCount 0, in the same loop so that both examdetail and lists are covered. I do not assert scoreCount on those rows. The "score" object may be absent for rounds without a score import, and reading into it would tie the test to a shape I have not confirmed.

There were other options. I could have written one big test that builds several rounds and checks every route, but a failure there would say little about which route went wrong. Putting the neighbouring round into each existing test keeps each test about one route and keeps its name accurate. I also decided against asserting a 404 for deleting an unknown id. Neither delete test shows that behaviour, and adding it would mean guessing at the API rather than pinning what it does.

Edge cases: every new applicant needs its own exam id and citizen id, because ImportRound probably looks rounds and applicants up by those values across the shared database. I use D02, C02, H02 and U01 with citizen ids 1100000000902, 1100000000932, 1100000000942 and 1100000000951, which follow the file's numbering and are not used elsewhere in it. The round names passed to ImportRound are new too, because the comment in the list test says rounds made that way are looked up by name. The new rounds also carry no year filter that could disturb the 2031 check, since ImportRound chooses its own year and the list test only looks at 2031.

Finally, the header comment says what the file checks. It should also say that a neighbouring round is built where needed and must come through another round's change or delete unchanged. Otherwise a reader would wonder why some tests import two rounds when they act on only one.

@@ -2,7 +2,9 @@
  * Tests the period routes and the round list routes through the API. Each test builds rounds
  * either directly with POST period or, when applicants are needed, with ImportRound and
  * ImportScores. It then checks the answers, the rights of the officer and the viewer, and what
- * remains in the database after changes and deletes.
+ * remains in the database after changes and deletes. Where a second round is built next to the
+ * first, the test also checks that a change, delete or history lookup on one round leaves the
+ * other round's applicants, files and history as they were.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,10 +49,12 @@
     {
         var client = api.As("officer");
         var id = (await Json(await client.PostAsJsonAsync("period", Round("รอบก่อนแก้"))))["result"]!["id"]!.ToString();
-        // The update changes the year to 2027 and the order to 3, and the order is checked in the
-        // database as well as in the answer.
+        // The update changes the year to 2027 and the order to 3. Both are checked in the answer,
+        // and the order is checked in the database as well.
         var answer = await Json(await client.PutAsJsonAsync($"period/{id}", Round("รอบหลังแก้", 2027, 3)));
         Assert.Equal("รอบหลังแก้", answer["result"]!["name"]!.ToString());
+        Assert.Equal(3, answer["result"]!["order"]!.GetValue<int>());
+        Assert.Equal(2027, answer["result"]!["year"]!.GetValue<int>());
         Assert.Equal(3, api.Db(db => db.RecruitImports.Single(x => x.Id == Guid.Parse(id)).Order));
 
         var unknown = await client.PutAsJsonAsync($"period/{Guid.NewGuid()}", Round("ไม่มี"));
@@ -58,10 +62,28 @@
     }
 
     [Fact]
+    public async Task PutPeriod_WithoutTheRight_Is403AndLeavesTheRoundAsItWas()
+    {
+        var id = (await Json(await api.As("officer").PostAsJsonAsync("period", Round("รอบแก้ไม่ได้"))))["result"]!["id"]!.ToString();
+
+        var response = await api.As("viewer").PutAsJsonAsync($"period/{id}", Round("รอบแก้โดยผู้ดู", 2027, 5));
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Equal("ไม่มีสิทธิ์เข้าถึงข้อมูล", (await Json(response))["message"]!.ToString());
+        // The refused update changes neither the name nor the order of the round.
+        var saved = api.Db(db => db.RecruitImports.Where(x => x.Id == Guid.Parse(id)).Select(x => new { x.Name, x.Order }).Single());
+        Assert.Equal("รอบแก้ไม่ได้", saved.Name);
+        Assert.Equal(1, saved.Order);
+    }
+
+    [Fact]
     public async Task DeletePeriod_RemovesARoundThatHoldsHistoryScoresAndFiles()
     {
         var client = api.As("officer");
         var round = await api.ImportRound(client, "รอบที่จะลบ", Candidate("D01", "1100000000901", "ลบ", "นักวิชาการปฏิบัติการ"));
+        // A second round with its own applicant and image is built next to it, and the delete
+        // must leave all of it in place.
+        var kept = await api.ImportRound(client, "รอบที่ต้องอยู่", Candidate("D02", "1100000000902", "อยู่", "นักวิชาการปฏิบัติการ"));
+        await client.PutAsync($"period/image/{kept}", Form(new byte[] { 4, 5, 6 }, "kept.png"));
         await api.ImportScores(client, round, Score("D01", "200", "ผ่าน"));
         // An image is attached as well, so the delete must also remove rows from the image table.
         await client.PutAsync($"period/image/{round}", Form(new byte[] { 1, 2, 3 }, "poster.png"));
@@ -72,6 +94,22 @@
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"period/{round}")).StatusCode);
         // After the delete, the round, the applicant D01 and the round's images must all be gone.
         Assert.False(api.Db(db => db.RecruitImports.Any(x => x.Id == round) || db.Recruits.Any(x => x.ExamId == "D01") || db.RecruitImportImages.Any(x => x.RecruitImportId == round)));
+        Assert.True(api.Db(db => db.RecruitImports.Any(x => x.Id == kept) && db.Recruits.Any(x => x.ExamId == "D02") && db.RecruitImportImages.Any(x => x.RecruitImportId == kept)));
+    }
+
+    [Fact]
+    public async Task PutImageAndDoc_WithoutTheRight_Are403AndAttachNothing()
+    {
+        var round = await api.ImportRound(api.As("officer"), "รอบแนบไม่ได้", Candidate("U01", "1100000000951", "แนบ", "นักวิชาการปฏิบัติการ"));
+        var viewer = api.As("viewer");
+
+        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.PutAsync($"period/image/{round}", Form(new byte[] { 1 }, "poster.png"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.PutAsync($"period/doc/{round}", Form(new byte[] { 2 }, "announce.pdf"))).StatusCode);
+        Assert.False(api.Db(db => db.RecruitImportImages.Any(x => x.RecruitImportId == round)));
+        // The refused document does not show up among the round's new documents either, whether
+        // the answer leaves new_doc out or gives it as an empty array.
+        var newDoc = (await Json(await api.As("officer").GetAsync($"period/{round}")))["result"]!["new_doc"];
+        Assert.True(newDoc is null || newDoc.AsArray().Count == 0);
     }
 
     [Fact]
@@ -84,7 +122,10 @@
         var result = (await Json(await client.GetAsync($"period/{round}")))["result"]!;
         // Each applicant comes with its addresses, occupations, certificates, educations and
         // payments as arrays, built from the columns of the candidate sheet.
+        // The round holds only G01, so the list has one entry and it is that applicant.
+        Assert.Single(result["data"]!["recruits"]!.AsArray());
         var applicant = result["data"]!["recruits"]![0]!;
+        Assert.Equal("G01", applicant["examId"]!.ToString());
         Assert.Equal("99/1", applicant["addresses"]![0]!["address"]!.ToString());
         // The OccupationTelephone column, 029999999, becomes the occupation's telephone. The
         // Telephone column, 021234567, does not.
@@ -113,6 +154,9 @@
             var rows = (await Json(await api.As("viewer").GetAsync(route)))["result"]!.AsArray();
             // Expects order 2 before order 1 within the same year.
             Assert.Equal(new[] { 2, 1 }, rows.Where(x => x!["year"]!.GetValue<int>() == 2031).Select(x => x!["order"]!.GetValue<int>()));
+            // The two 2031 rounds were made without applicants, so neither counts any, whatever
+            // the other rounds hold.
+            Assert.All(rows.Where(x => x!["year"]!.GetValue<int>() == 2031), x => Assert.Equal(0, x!["examCount"]!.GetValue<int>()));
             var counted = rows.Single(x => x!["id"]!.ToString() == round.ToString())!;
             // examCount counts both applicants, L01 and L02, while scoreCount counts only L01, the
             // one applicant with a score.
@@ -130,10 +174,14 @@
         // Both document ids, the candidate spreadsheet and the score spreadsheet, are read before
         // the delete because afterwards no round is left to reach them through.
         var files = api.Db(db => db.RecruitImports.Where(x => x.Id == round).Select(x => new[] { x.ImportFile.Id, x.ScoreImport.ImportFile.Id }).Single());
+        // A second round keeps its own candidate spreadsheet through the delete.
+        var kept = await api.ImportRound(client, "รอบไฟล์ต้องอยู่", Candidate("C02", "1100000000932", "ไฟล์อยู่", "นักวิชาการปฏิบัติการ"));
+        var keptFile = api.Db(db => db.RecruitImports.Where(x => x.Id == kept).Select(x => x.ImportFile.Id).Single());
 
         Assert.Equal(HttpStatusCode.Forbidden, (await api.As("viewer").DeleteAsync($"candidate/{round}")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"candidate/{round}")).StatusCode);
         Assert.False(api.Db(db => db.RecruitImports.Any(x => x.Id == round) || db.Documents.Any(x => files.Contains(x.Id))));
+        Assert.True(api.Db(db => db.RecruitImports.Any(x => x.Id == kept) && db.Documents.Any(x => x.Id == keptFile)));
     }
 
     [Fact]
@@ -146,5 +194,13 @@
         var lines = (await Json(await api.As("viewer").GetAsync($"history/{round}")))["result"]!.AsArray();
         // The score import was done last, so it is listed first.
         Assert.Equal(new[] { "นำเข้าข้อมูลคะแนนสอบแข่งขัน", "นำเข้าข้อมูลผู้สมัครสอบแข่งขัน" }, lines.Select(x => x!["description"]!.ToString()));
+
+        // A second round with only a candidate import lists that one line and nothing of the round
+        // above, and the round above still lists its own two lines afterwards.
+        var other = await api.ImportRound(client, "รอบประวัติอื่น", Candidate("H02", "1100000000942", "ประวัติสอง", "นักวิชาการปฏิบัติการ"));
+        var otherLines = (await Json(await api.As("viewer").GetAsync($"history/{other}")))["result"]!.AsArray();
+        Assert.Equal(new[] { "นำเข้าข้อมูลผู้สมัครสอบแข่งขัน" }, otherLines.Select(x => x!["description"]!.ToString()));
+        var again = (await Json(await api.As("viewer").GetAsync($"history/{round}")))["result"]!.AsArray();
+        Assert.Equal(new[] { "นำเข้าข้อมูลคะแนนสอบแข่งขัน", "นำเข้าข้อมูลผู้สมัครสอบแข่งขัน" }, again.Select(x => x!["description"]!.ToString()));
     }
 }
